The shop button has a click sound slot, but a released tap never plays it, so the button is silent while the menu changes view. A released tap should play the assigned clip at a volume that can be set per button. Buttons without a clip should stay silent.

Update checks each touch against the button. When a touch ends over it, the button goes back to its released image, tells coinsNumberObj to refresh, and sends ChangePosition to objectToMove. buttonClickedAudio is a public field that can be assigned in the inspector, but nothing in that branch reads it. So a tap that really opens the shop gives no sound. The rest of the menu probably expects that sound.

I will give the button a small helper that plays the clip, and call it from the release branch just before the coin refresh and the move. The helper returns at once when no clip is assigned, so buttons set up without audio behave as they do now. If the object has an AudioSource, it uses PlayOneShot through the audio property, the same way the file already reaches guiTexture. If it has none, it falls back to AudioSource.PlayClipAtPoint at the main camera. A GUITexture sits in viewport coordinates, so its own transform position would be a poor spot for a 3D sound. A new public clickVolume, default 1, is passed to both calls, so a button can be made quieter without editing the clip.

GoToShop stays as it is. It is meant to be only the move, for callers that reach it through SendMessage, and a sound there would fire during scripted transitions. The press state and the pressed image do not play anything either. Only the release that triggers the move does. If several touches end over the button in the same frame, each one plays the clip, just as each one already sends the refresh and the move. When there is no AudioSource and no main camera, the helper plays nothing instead of failing.

Example: with a clip assigned and clickVolume left at 1, a touch ending over the button plays nothing today. With the change it plays the clip once at volume 1, then refreshes the coins and moves. With buttonClickedAudio unset, both versions behave the same. A test should check that the release still sends UpdateDisplayedCoins before ChangePosition, and that a button with no clip still works.

@@ -12,6 +12,7 @@
 	public GameObject objectToMove;
 	public GameObject movePosition;
 	public AudioClip buttonClickedAudio;
+	public float clickVolume = 1f;
 	public float rappLargSchermo;
 	public float larghezza;
 	public float altezza;
@@ -52,6 +53,7 @@
 					guiTexture.texture = buttonUp[language];
 					// The coin display is told to refresh before the move, so the new total is in
 					// place once the view changes.
+					PlayClickSound();
 					coinsNumberObj.SendMessage("UpdateDisplayedCoins");
 					objectToMove.SendMessage("ChangePosition", movePosition.transform);
 				}
@@ -59,6 +61,17 @@
 					guiTexture.texture = buttonUp[language];
 		}
 		CheckLanguageTexture();
+	}
+	public virtual void PlayClickSound()
+	{
+		// Buttons set up without a clip stay silent.
+		if (buttonClickedAudio == null)
+			return;
+		// A GUITexture lives in viewport space, so without a local source the clip is played at the camera.
+		if (audio != null)
+			audio.PlayOneShot(buttonClickedAudio, clickVolume);
+		else if (Camera.main != null)
+			AudioSource.PlayClipAtPoint(buttonClickedAudio, Camera.main.transform.position, clickVolume);
 	}
 	public virtual void CheckLanguageTexture()
 	{
